Pausing a node with a Rigidbody keeps only its linear velocity. A rolling ball loses its spin when the game resumes. A body that was kinematic before the pause comes back as a dynamic body, so gravity and collisions suddenly act on it. After a resume, every body should be in the same motion state it had before the pause.

Today Pause saves `body.velocity` into `pausedVelocity` and sets `body.isKinematic = true`, but only on the first call while not already paused. When the node is paused and has a Rigidbody, Resume sets `isKinematic = false` and writes the saved velocity back. This has two effects. Angular velocity is never saved, so anything spinning when it is paused probably resumes with no spin, because a body made kinematic and then dynamic again does not keep its rotation. And Resume assumes every body was dynamic before the pause. A Node whose Rigidbody is kinematic on purpose, such as a platform or obstacle moved by tweens, gets switched to dynamic physics on the first pause and resume.

The fix belongs inside the existing Pause/Resume pair, not in subclasses that override them. That pair is already the one place that snapshots the body's state, and any subclass that calls the base versions gets the fix without changes. I add two private fields next to `pausedVelocity`: the angular velocity and the kinematic flag as they were when the pause began. Resume restores the flag instead of hard-coding false. I considered leaving kinematic bodies alone in Pause entirely. Snapshotting the flag is simpler, though, and the body is held still either way. Velocities are written back only when the body was not kinematic. Writing a velocity to a kinematic body does nothing useful, and the saved values would be meaningless for it anyway.

Edge cases stay as they are. The `pause.state == false` guard means a second Pause does not overwrite the snapshot with the kinematic state Pause itself just set. Without that guard, a double pause would make Resume leave a dynamic ball stuck kinematic. The `pause.state` guard in Resume still makes a Resume without a Pause do nothing. A node without a Rigidbody still only pauses and resumes its tweens. The comment above Pause says only the velocity carries on, so it has to mention spin and the kinematic flag.

Two examples. A ball with velocity (0,0,5) and angular velocity (3,0,0) is paused and resumed. Today it comes back with velocity (0,0,5) and probably zero spin. With the new lines it comes back with (0,0,5) and (3,0,0). A kinematic body is paused and resumed. Today it ends up with `isKinematic` false and starts falling. With the new lines it ends up with `isKinematic` true and its velocities are not touched.

A test should pin down four things. Angular velocity survives a pause/resume cycle. A kinematic body stays kinematic afterwards. Pause, Pause, Resume on a dynamic body leaves it dynamic with its original velocity. Resume on a node that was never paused changes nothing.

@@ -27,6 +27,8 @@
         [NonSerialized] private int poolIndex;
         [NonSerialized] private bool started;
         [NonSerialized] private Vector3 pausedVelocity;
+        [NonSerialized] private Vector3 pausedAngularVelocity;
+        [NonSerialized] private bool pausedKinematic;
 
         public void SetPoolIndex(int index)
         {
@@ -98,14 +100,16 @@
 
         /// <summary>
         /// A node with a Rigidbody (the ball) is held still while paused and goes on with its
-        /// velocity on resume.
+        /// velocity and spin on resume; a body that was kinematic before the pause stays kinematic.
         /// </summary>
         public virtual void Pause()
         {
             var body = GetComponent<Rigidbody>();
             if (pause.state == false && body != null)
             {
+                pausedKinematic = body.isKinematic;
                 pausedVelocity = body.velocity;
+                pausedAngularVelocity = body.angularVelocity;
                 body.isKinematic = true;
             }
             pause.state = true;
@@ -117,8 +121,12 @@
             var body = GetComponent<Rigidbody>();
             if (pause.state && body != null)
             {
-                body.isKinematic = false;
-                body.velocity = pausedVelocity;
+                body.isKinematic = pausedKinematic;
+                if (pausedKinematic == false)
+                {
+                    body.velocity = pausedVelocity;
+                    body.angularVelocity = pausedAngularVelocity;
+                }
             }
             pause.state = false;
             ResumeTweens();
